The code that builds the cycle clock text spells out the same layout twice, once for minutes and once for seconds, so any change to the wording or the arrow has to be made in parallel and the two can drift apart. The surrounding members also carry temporary result variables that only delay a simple answer. Please simplify this converter so the text layout is stated once for both units and each member returns its answer directly. The displayed text must stay exactly as it is for every input, including zero clocks and a zero cycle time.

GetCycleClockText ends in a two-level branch. The outer test asks UseMinuteAsCycleTimeUnit, and each side then repeats the same inner test, MathEx.FloatCompare(cycleTime, 0) == 0, to choose between a single value and a value with an arrow and a cycle time. That makes four string.Format calls for what is really one layout. The two sides differ in only three things: whether the numbers are divided by 60, whether the number format is #.## or #, and whether the suffix is min or sec.

The cost is in maintenance. Someone who alters the separator or the zero check has to do it in both halves, and nothing flags it if one is missed. The remedy is to let the unit decision set just those three values and then let one zero check choose the layout. I start from seconds, with a divisor of 1f, the format # and the suffix sec, and override all three when minutes apply. After that the code no longer needs to know which unit it is in.

I considered a helper that takes the unit as arguments and is called from both branches, but the outer branch would then survive only to make two nearly identical calls. Assembling a composite format string from pieces would also work, yet nested braces are harder to read than formatting each number first and placing the finished text into a plain layout. Three locals and two return statements seem the clearest shape, and no new member is needed.

With clock 90 and cycleTime 180 in minutes, the present lines compute 1.5 and 3 and give "1.5 -> 3 min". The new lines divide by 60f, format both with #.## and give the same string. In seconds, the present lines give "90 -> 180 sec"; the new ones divide by 1f, which leaves a float unchanged, and give "90 -> 180 sec" too. If cycleTime is 0, the results are "1.5 min" and "90 sec" both before and after.

Zero clocks deserve care because the # placeholder prints nothing for zero. Today a clock of 0 with no cycle time in seconds gives " sec" with a leading space, and in minutes with cycleTime 180 it gives " -> 3 min". That looks a little odd, but it is existing output, and this work is not meant to alter what is shown. Formatting the number to an empty string first and then placing it before the space yields exactly those texts. The zero check also has to keep looking at the raw cycleTime and not the divided one, since FloatCompare probably applies a tolerance and dividing first could move a small value across it.

Culture is the other place where a difference could slip in. The present string.Format calls take no format provider, so they follow the current culture, and ToString with only a format string does the same. Convert receives a culture argument that it does not use, and I leave that alone: honouring it could change the decimal separator in the minutes text.

The same directness suits the two members around it. Convert holds an empty string in result, fills it if the value is exactly a GcApplication, and returns it at the end. Returning string.Empty early for anything else and then the clock text says the same in fewer steps. I keep the GetType comparison and do not switch to an is test, because that would start accepting subclasses, which today yield the empty string. In UseMinuteAsCycleTimeUnit, the flag that starts false and turns true when the value is not 1 is simply that comparison, so it can be returned as is. The row lookup and the int cast stay, so a missing row or a differently typed value fails just as it does now.

A test should pin the text for both units with a nonzero and a zero cycle time, plus a zero clock in each unit to hold the empty number in place. It should also check that null and a subclass instance give an empty string. The unit choice reads dm_parameter through AnalyzerContext, so such a test probably needs that connection prepared with row 3 set to 1 and then to another value.

@@ -19,18 +19,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string result = string.Empty;
-
             // An exact type match is required, so null or a subclass of GcApplication yields the
             // empty string.
-            if (value != null && value.GetType() == typeof(GcApplication))
-            {
-                GcApplication app = value as GcApplication;
-                result = GetCycleClockText(app);
+            if (value == null || value.GetType() != typeof(GcApplication))
+                return string.Empty;
 
-            }
-
-            return result;
+            return GetCycleClockText((GcApplication)value);
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -41,7 +35,6 @@
 
         private string GetCycleClockText(GcApplication app)
         {
-            string resultText = string.Empty;
             float clock = 0;
             float cycleTime = 0;
 
@@ -64,40 +57,32 @@
 
             // In minutes, clock 90 and cycleTime 180 give "1.5 -> 3 min", and a zero cycle time
             // gives only "1.5 min".
+            float divisor = 1f;
+            string numberFormat = "#";
+            string unit = "sec";
             if (this.UseMinuteAsCycleTimeUnit)
             {
-                if (MathEx.FloatCompare(cycleTime, 0) == 0)
-                    resultText = string.Format("{0:#.##} min", clock / 60f);
-                else
-                    resultText = string.Format("{0:#.##} -> {1:#.##} min", clock / 60f, cycleTime / 60f);
-            }
-            else
-            {
-                if (MathEx.FloatCompare(cycleTime, 0) == 0)
-                    resultText = string.Format("{0:#} sec", clock);
-                else
-                    resultText = string.Format("{0:#} -> {1:#} sec", clock, cycleTime);
+                divisor = 60f;
+                numberFormat = "#.##";
+                unit = "min";
             }
 
-            return resultText;
+            string clockText = (clock / divisor).ToString(numberFormat);
+            if (MathEx.FloatCompare(cycleTime, 0) == 0)
+                return string.Format("{0} {1}", clockText, unit);
+
+            return string.Format("{0} -> {1} {2}", clockText, (cycleTime / divisor).ToString(numberFormat), unit);
         }
 
         private bool UseMinuteAsCycleTimeUnit
         {
             get
             {
-                bool result = false;
-
                 // Reads dm_parameter row 3 through AnalyzerContext on every call, so
                 // AnalyzerContext.Analyzer must already be set. Any value other than 1 selects
                 // minutes.
                 System.Data.DataRow row = AnalyzerContext.Analyzer.Connection.dm_parameter.Rows.Find(3);
-                if ((int)row["value"] != 1)
-                {
-                    result = true;
-                }
-
-                return result;
+                return (int)row["value"] != 1;
             }
         }
     }
